When a completed or cancelled work order is moved to any status other than Completed, the plugin always puts it back to Open. Some organisations want a reopened order to land somewhere else, such as a status that shows it needs rework, without changing code. The plugin already receives an unsecure configuration string at registration but ignores it. Please let that configuration choose the status a reopened order takes, keeping Open when nothing is configured. A configured value that makes no sense as a reopen status should be rejected instead of being applied silently.

Today the reopen rule in Execute is fixed. When the earlier status is Completed or Cancelled and the requested status is anything other than Completed, it writes `new OptionSetValue(StatusOpen)` into the target and clears `ofs_closedby` and `ofs_timeclosed`. Whatever the user asked for is overwritten with 583120000. That hard-coded value is the one thing an administrator might reasonably want to tune per environment, and nothing in the class lets them do so.

The constructor already takes `unsecure` and `secure` strings, which is the usual way a step registration hands settings to a plugin, but it discards both. That is the natural place for the option. It needs no new entity, no schema, and no lookup at run time. The value is parsed once when the plugin instance is built and kept in a readonly field, so Execute only reads an int. This also keeps cached, shared plugin instances safe.

I use the unsecure string, not the secure one. The reopen status is not sensitive, and an administrator should be able to read it back from the registration.

For the format I pick semicolon-separated key=value entries and read only the `reopenstatus` key, matched without regard to case. I could make a bare number the whole configuration, but the key leaves room for further settings later. There is also a compatibility reason. Any existing registration that already carries some unsecure text must keep working. So entries without an equals sign, and entries with other keys, are ignored instead of rejected. An empty or whitespace-only configuration, or one without the key, gives StatusOpen. An unconfigured registration therefore behaves exactly as it does now.

Validation matters, because this value is written straight into `ofs_systemstatus`. A value that does not parse as an integer throws InvalidPluginExecutionException, matching the exception type the file already uses. Falling back to Open would hide a typo. The three closing statuses are also refused: Completed, Posted and Cancelled. Reopening to Completed makes no sense. Reopening to Cancelled would skip the booking-in-progress check that the cancel path runs. Reopening to Posted would let a save bypass the rule that only a completed order can be posted, and the posted-is-final check would then lock the order. The numeric parse uses the invariant culture, so the server's locale cannot change the result, and that brings in System.Globalization.

The values 583120001 and 583120002 are neither named nor used in this class, so I don't guess what they mean. I only exclude the statuses the class itself defines as closing. Any other integer is accepted. If it is not a valid option on the choice column, the platform probably rejects it at save time, which still surfaces the mistake loudly, though on the first reopen rather than at registration.

If the key appears more than once, the last entry wins. The loop simply overwrites the result, and every occurrence is validated on the way. That seems the least surprising rule for a hand-edited string.

Nothing else in Execute moves. The Posted guard, the post rule, the derived-save exit and the cancel rule all run before the reopen rule, exactly in their present order. The reopen branch still clears `ofs_closedby` and `ofs_timeclosed` and still returns early. The only difference is the value it writes.

Here is a worked example. The earlier status is Completed (583120003) and the user requests 583120002. Under the present code the target's `ofs_systemstatus` becomes 583120000, with the closure fields set to null. Under the new code with no configuration the result is the same, 583120000. With the configuration `reopenstatus=583120001` the target gets 583120001 and the closure fields are still cleared.

A second example covers a bad registration. With the configuration `reopenstatus=583120004`, building the plugin throws, and the message says the reopen status must not be Completed, Posted or Cancelled. With `reopenstatus=abc` it throws saying the value is not a whole number. With `somethingelse=1;` it silently uses Open.

Several comments become false if left alone. The file header says leaving Completed or Cancelled resets the order to Open, and the comment above the reopen rule only says such an order "reopens". Both get updated to mention the configured status. The new field and the parsing method each get their own short doc. The class summary still holds as written.

Tests should pin down several things. Null, empty and whitespace configurations yield Open. An unrelated key, and an entry without an equals sign, are ignored. The key matches in any case and tolerates surrounding whitespace. A non-numeric value throws. Each of the three closing statuses is rejected. The last occurrence wins. An end-to-end case should show a Cancelled order moved to a non-Completed status with the configured value written and both closure fields nulled. A Completed-to-Completed save should be checked too: it still takes the completion-stamp path whatever the configuration says.

@@ -3,10 +3,12 @@
  * are written into the target so they save with the same update. A posted status is final, and
  * only a completed order can be posted. Cancelling is refused while an active booking is in
  * progress. Leaving Completed or Cancelled for any status other than Completed resets the order to
- * Open and clears the closure fields, and completing stamps the completion time. Each rule returns
- * early, so only the first one that matches applies.
+ * Open, or to the status named by the reopenstatus entry of the unsecure configuration, and clears
+ * the closure fields, and completing stamps the completion time. Each rule returns early, so only
+ * the first one that matches applies.
  */
 using System;
+using System.Globalization;
 using OpenFieldService.Plugins.Common;
 using OpenFieldService.Plugins.Logic;
 using Microsoft.Xrm.Sdk;
@@ -22,7 +24,16 @@
         private const int StatusPosted = 583120004;
         private const int StatusCancelled = 583120005;
 
-        public WorkOrderPreUpdate(string unsecure, string secure) : base(typeof(WorkOrderPreUpdate)) { }
+        private const string ReopenStatusKey = "reopenstatus";
+
+        // The status a completed or cancelled work order reopens to. Open unless the unsecure
+        // configuration names another status.
+        private readonly int reopenStatus;
+
+        public WorkOrderPreUpdate(string unsecure, string secure) : base(typeof(WorkOrderPreUpdate))
+        {
+            reopenStatus = ParseReopenStatus(unsecure);
+        }
 
         protected override void Execute(Run run)
         {
@@ -70,11 +81,12 @@
                 return;
             }
 
-            // A completed or cancelled work order that moves to anything but Completed reopens.
+            // A completed or cancelled work order that moves to anything but Completed reopens to
+            // the configured reopen status, which is Open unless the configuration names another.
             if ((before == StatusCompleted || before == StatusCancelled)
                 && requested != StatusCompleted)
             {
-                target["ofs_systemstatus"] = new OptionSetValue(StatusOpen);
+                target["ofs_systemstatus"] = new OptionSetValue(reopenStatus);
                 target["ofs_closedby"] = null;
                 target["ofs_timeclosed"] = null;
                 return;
@@ -82,6 +94,35 @@
 
             if (requested == StatusCompleted)
                 target["ofs_completedon"] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Reads the reopen status from the unsecure configuration. The configuration is a list of
+        /// key=value entries separated by semicolons; only the reopenstatus key is read, in any case,
+        /// and other entries are ignored. An empty configuration, or one without the key, gives Open.
+        /// A value that is not a whole number, or that names Completed, Posted or Cancelled, throws.
+        /// </summary>
+        private static int ParseReopenStatus(string unsecure)
+        {
+            if (string.IsNullOrWhiteSpace(unsecure)) return StatusOpen;
+
+            int result = StatusOpen;
+            foreach (var entry in unsecure.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0) continue;
+
+                string key = entry.Substring(0, separator).Trim();
+                if (!string.Equals(key, ReopenStatusKey, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string value = entry.Substring(separator + 1).Trim();
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    throw new InvalidPluginExecutionException($"The reopen status '{value}' in the plugin configuration is not a whole number.");
+
+                if (result == StatusCompleted || result == StatusPosted || result == StatusCancelled)
+                    throw new InvalidPluginExecutionException($"The reopen status {result} in the plugin configuration must not be Completed, Posted or Cancelled.");
+            }
+            return result;
         }
 
         /// <summary>
